ItemGetManager.Init can only be used once safely. It adds to the table that Get already answers from, so a second call lists csv rows, merge sources, ordinary stages and gacha twice for the same item, and lists already handed out by Get grow too. An Init that fails halfway leaves a partly filled table.

Make Init repeatable: each call should leave exactly what the current configs and IgnoreItemId give, in today's order. Lists obtained earlier should stay as they were, and a failed Init should leave the previous table in use. Results of a first Init must not change.

Init fills GetInfoDict directly. Each source looks up the item id there, creates a list when none exists, and appends its tuple. Nothing empties the dictionary before the csv loop starts, so whatever an earlier call put there is the starting point of the next one. The comment at the top of the file says so openly: a second call appends every source again. That makes Init correct once per instance and wrong from then on.

This is not only a theoretical misuse. Init is public on a replaceable singleton, the configuration start-up calls it, and the bag tests and skill tests call it too. The skill tests first check whether Get(5003) is null, and the shipped config tests swap in a new manager around their call. Both look like ways of living with the append behaviour, though that is my inference about their purpose.

Take an item 100 with one csv row and one merge recipe. After the first Init its list is the csv tuple followed by (ItemGetType.ItemMerge, null), so two entries. After a second Init under the present code it is csv, merge, csv, merge: four entries. The item dialog reads its list through Get, so it would probably show each source twice. With the table rebuilt per call, the list has two entries after the first Init and two after the second.

The sources are not even wrong in the same way. The secret-area branch checks list.Contains before adding, so its entries survive a repeat without doubling. Suppose item 200 is rewarded by one secret-area stage and then by ordinary stage 7. One Init gives the secret-area entry and (Stage, 7). A second gives the secret-area entry and (Stage, 7) twice, three in all. Under the new code it stays at two.

The simplest remedy is to call Clear on GetInfoDict at the top of Init. That fixes the doubling, but it empties the live table before the replacement exists. If a parser lookup or a reward rule throws in the middle, Get then answers null for most ids, where a usable table stood a moment before. I prefer building into a local dictionary and assigning it to the field as the last statement. It costs one line more than Clear and gives a clean all-or-nothing result.

The other option the code suggests is to extend the Contains check to every source. I reject it, because it would change what a first Init returns. If two recipes make the same product, the list holds (ItemMerge, null) twice today, and a general check would collapse those. It would also keep entries whose config rows have gone since the last call, because an append-only table never forgets anything. Rebuilding handles both without touching the per-source rules.

Get hands out the stored list itself, so under the present code a caller holding a list sees it grow during a later Init. With new lists built on every call, a held list keeps the contents it had and the next Get returns the fresh one. A caller that kept a list and relied on seeing later additions would notice. I consider that acceptable, since those additions are repeats when the configs are the same, and asking Get again is the natural way to see new data.

The lookup-or-create block stands four times in Init, once for each source, and all four would have to switch from the field to the local dictionary. Leaving one behind would write into the old table and lose entries at the final assignment. So I move that block into one private static helper that takes the dictionary as a parameter. Being static, it cannot reach the instance field by accident, and each source is reduced to the tuple it contributes.

The stage section also carries a HashSet that is cleared for each stage and consulted for each reward. The rewards come as a Dictionary<int, int>, whose keys are unique, so the Contains test on that set can never be true inside one stage. It guards nothing, and keeping it would obscure the one duplicate check that matters, the secret-area one across stages. I drop the set and flatten the loop. Entries per stage and their order come out the same.

The secret-area check needs the item's list and not just a way to append, which is why the helper returns the list. The value is still a tuple of ItemGetType.StageSecretArea and the element type, converted to the list's tuple type exactly as now. An item rewarded by two secret-area stages of the same element therefore still gets one entry, and two different elements still give two. Ordinary stages keep one entry per stage id.

IgnoreItemId keeps its role: once all sources are in, each of its ids is removed, only now from the local dictionary before it goes live. Its duplicate ids stay harmless, since removing an absent key from a dictionary does nothing. One small gain is that Get never sees an ignored id, not even between the gacha loop and the removals. Since the list is public and read during Init, the comment beside it should say that changes apply at the next Init.

Several things have to stay put. The public signatures of Init and Get do not change, and neither does the element type of the lists. The four sources run in the same sequence, so csv rows still lead. The item 1102 assertion on (ItemMerge, null) should hold as before, because the merge source contributes the same tuple. The comments that describe appending become false, so the header and the note on the dictionary are rewritten along with the code.

I do not claim thread safety. Assigning a finished dictionary is kinder to a concurrent reader than mutating a live one, but nothing here synchronises access, and Init most likely runs on one thread during start-up. I would not add locking for a need the code does not show. The cost of a repeated Init is one extra table held until the old one is released, which should be negligible for config data.

A test should call Init twice on a new manager and compare the list of a merge product, an ordinary stage reward and a skill item after each call, checking both count and order. A second should keep the list from the first call, run Init again, and check that its count is unchanged and that Get returns a different list object. A third can add an id to IgnoreItemId after the first Init and expect null from Get after the next. The failure case needs a parser that throws, and whether ConfigManager allows that to be arranged in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Builds, for each item id, a list of the ways the item can be obtained. Each entry pairs an
  * ItemGetType with a parameter, and the entries come from the item_get.csv rows, merge recipes,
  * repeatable stage rewards and gacha-eligible skill items. Init has to run after configs are
- * loaded and before Get. It never clears the dictionary, so a second call appends every source
- * again. Ids in IgnoreItemId are removed once all sources are added. Get returns the shared list
- * itself.
+ * loaded and before Get. Each call builds the whole table again from the loaded configs and puts
+ * it in place only once it is complete, so Init can be repeated. Ids in IgnoreItemId are removed
+ * once all sources are added. Get returns the shared list itself; a later Init makes new lists
+ * and does not touch the ones already handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// <summary>
         /// The parameter is the csv Param string, null for merge and gacha, the ElementType for
         /// secret-area stages, or the stage Id for other stages.
+        /// Init replaces the dictionary as a whole and never adds to the one in use.
         /// </summary>
         Dictionary<int, List<(ItemGetType, object)>> GetInfoDict;
         public List<int> IgnoreItemId;
@@ -40,7 +42,7 @@
 
             // The Enum.Parse entries and the direct casts give the same ExpMoney values, so the
             // list has duplicates; they only repeat a harmless Remove. The list is public, so
-            // changes made before Init take effect.
+            // changes to it take effect at the next Init.
             IgnoreItemId = new List<int>
             {
                 (int) Enum.Parse(typeof(ExpMoney), "Exp"),
@@ -57,36 +59,32 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the table from the loaded configs. With the same configs a repeated call gives
+        /// the same entries in the same order. If a source throws, the table of the last complete
+        /// Init stays in use.
+        /// </summary>
         public void Init()
         {
+            var dict = new Dictionary<int, List<(ItemGetType, object)>>();
+
             foreach (var info in ConfigManager.Instance.GetParser<ItemGetInfoParser>().Get())
             {
-                if (!GetInfoDict.TryGetValue(info.Id, out var list))
-                {
-                    list = new List<(ItemGetType, object)>();
-                    GetInfoDict.Add(info.Id, list);
-                }
                 // csv rows keep their file order and come before every generated source.
-                list.Add((info.ItemGetType, info.Param));
+                GetOrAddList(dict, info.Id).Add((info.ItemGetType, info.Param));
             }
 
             //合成
             foreach (var info in ConfigManager.Instance.GetParser<ItemMergeInfoParser>().GetAll())
             {
-                if (!GetInfoDict.TryGetValue(info.ProductId, out var list))
-                {
-                    list = new List<(ItemGetType, object)>();
-                    GetInfoDict.Add(info.ProductId, list);
-                }
                 // Merge products record only the source type; the recipe is not kept.
-                list.Add((ItemGetType.ItemMerge, null));
+                GetOrAddList(dict, info.ProductId).Add((ItemGetType.ItemMerge, null));
             }
 
             // Stage
             {
                 var stages = ConfigManager.Instance.GetParser<StageInfoParser>().GetAll();
                 var rewardRuleInfo = ConfigManager.Instance.GetParser<RewardRuleInfoParser>();
-                HashSet<int> hashSet = new HashSet<int>();
                 foreach (var info in stages)
                 {
                     // Only stages with Repeat -1 and RepeatUserStart set count; their RepeatAwards
@@ -94,32 +92,23 @@
                     if (info.Repeat == -1 && info.RepeatUserStart)
                     {
                         Dictionary<int, int>  items = rewardRuleInfo.GetRewardDictByRuleList(info.RepeatAwards, (int)info.Level);
-                        hashSet.Clear();
+                        // The keys of items are unique, so a stage meets each item only once.
                         foreach (var item in items)
                         {
-                            if (!GetInfoDict.TryGetValue(item.Key, out var list))
+                            var list = GetOrAddList(dict, item.Key);
+                            // Secret-area stages add one entry per element type for each item,
+                            // with Contains comparing by value. Other stages add one entry per
+                            // stage id.
+                            if (info.Type == StageType.SecretArea)
                             {
-                                list = new List<(ItemGetType, object)>();
-                                GetInfoDict.Add(item.Key, list);  
+                                var c = (info.PartInfo as StagePartInfoSecretArea).ElementType;
+                                var value = (ItemGetType.StageSecretArea, c);
+                                if(!list.Contains(value))
+                                    list.Add(value);
                             }
-
-                            if (!hashSet.Contains(item.Key))
+                            else
                             {
-                                hashSet.Add(item.Key);
-                                // Secret-area stages add one entry per element type for each item,
-                                // with Contains comparing by value. Other stages add one entry per
-                                // stage id.
-                                if (info.Type == StageType.SecretArea)
-                                {
-                                    var c = (info.PartInfo as StagePartInfoSecretArea).ElementType;
-                                    var value = (ItemGetType.StageSecretArea, c);
-                                    if(!list.Contains(value))
-                                        list.Add(value);
-                                }
-                                else
-                                {
-                                    list.Add((ItemGetType.Stage, info.Id));
-                                }
+                                list.Add((ItemGetType.Stage, info.Id));
                             }
                         }
                     }
@@ -137,21 +126,33 @@
             {
                 if (gachaTypes.Contains(info.ItemType))
                 {
-                    if (!GetInfoDict.TryGetValue(info.ClassId, out var list))
-                    {
-                        list = new List<(ItemGetType, object)>();
-                        GetInfoDict.Add(info.ClassId, list);
-                    }
-
-                    list.Add((ItemGetType.Gacha, null));
+                    GetOrAddList(dict, info.ClassId).Add((ItemGetType.Gacha, null));
                 }
             }
 
             // Runs last, so an ignored id is dropped even if several sources added it.
             foreach (var id in IgnoreItemId)
             {
-                GetInfoDict.Remove(id);
+                dict.Remove(id);
             }
+
+            // Only a complete table goes into use; until here Get answers from the previous one.
+            GetInfoDict = dict;
+        }
+
+        /// <summary>
+        /// Returns the source list of an item in the table being built, adding an empty one if the
+        /// item has none yet.
+        /// </summary>
+        static List<(ItemGetType, object)> GetOrAddList(
+            Dictionary<int, List<(ItemGetType, object)>> dict, int itemId)
+        {
+            if (!dict.TryGetValue(itemId, out var list))
+            {
+                list = new List<(ItemGetType, object)>();
+                dict.Add(itemId, list);
+            }
+            return list;
         }
 
         public List<(ItemGetType, object)> Get(int itemId)
